When the row plan for an intarsia border position is built, a state row marked as an additional or yarn-and-fix row can end up without any entry in the plan, for example because the search for a pattern row stops early. The plan comes back looking complete, and nothing tells the caller which rows are missing. A caller should be able to ask for the state indexes of those marked rows alongside the plan. Callers that do not ask must get exactly the plan and error code they get today.

CreateInsertInformation pairs marked state rows with pattern rows, but a pairing is not guaranteed. The upward pass over the state rows runs only while searchEnd and checkerError are both false, so once the search ends, every state row further up is never visited. Inside that pass, the loop over pattern rows for one additional row stops when target drops below 0, when a row is accepted, or when searchEnd is set. Only the second of these means that the state row has a partner.

The caller learns nothing about the other two outcomes. The method finishes by sorting retVal.rows by rowIndexKe and returning the plan, and a row that found no partner simply has no entry there. That may be a perfectly acceptable result, so I do not want to turn it into an error. It is still information that the method has and drops, and a caller could only recover it by reading the marks on the state again and comparing them with the plan.

I want the method to hand over the indexes on request. An optional collection at the end of the parameter list suits this: C# allows an optional parameter after an out parameter, and both existing calls assign the returned plan and keep compiling without the extra argument. The default is null, and with null the new work is skipped entirely.

A new error code is the obvious alternative, but it would be a worse fit. The summary already says that a full plan can come back with errorCode set to NotAllPositionsMatched, so callers have to interpret that value with care. Setting another code for omitted rows could make them reject plans they accept now. A code also cannot say which rows are affected. Putting a list on InfoForRowInsert would work in principle, but it widens a type that other parts of the class probably share, for something only an interested caller needs.

The next question is where to collect the indexes. Recording a row right after the pattern loop fails to pair it looks natural, but it misses the rows that the outer loop never reaches once searchEnd is true, and those are probably the larger group. It would also need the same bookkeeping in both directions. Comparing the finished plan with the marks on the state covers both causes in one place, whichever pass left the row out. It depends only on rowIndexKe, which the final sort relies on as well.

Two kinds of row belong in the report: MatchingAdditionalRows and MatchingYarnAndFixRows. The second kind matters because a yarn-and-fix row that lies beyond the point where the search ended is left out just like an additional row. Rows without MatchingRowInfo metadata are not meant to be paired, so they stay out of the report, and so do rows carrying any other mark. The actual row therefore never appears, even in the case where it is entered in the plan under index -1.

Take a state with four rows, where row 3 is the actual row, rows 2 and 0 are additional rows and row 1 is a yarn-and-fix row. Suppose the search ends while a partner for row 2 is being looked for. Today the caller receives a plan with the single entry for row 3 and no hint about the rest. With the collection passed in, the plan is the same and the collection receives 0, 1 and 2. If row 2 does find a partner and the search ends at row 0 instead, with row 1 inserted in between, only 0 is reported.

A quieter case is an actual pattern row at index 0. Then target starts at -1, the loop condition target >= 0 fails at once, and an additional state row above the actual one gets no partner although searchEnd is never set. A report tied to searchEnd would overlook it; comparing against the plan picks it up.

The contract needs a few words in the summary. Indexes are added in ascending state order, because the scan runs from 0 upwards. The collection is not cleared, so a caller that reuses one across several positions has to empty it between calls. When the method returns null there is no plan to compare with, and nothing is added. I also want the comments at the two upward loops to say plainly that a row can stay out of the plan, since that is where a reader would wonder about it.

A test should pin down both ways of losing a row: a search that ends early with further marked rows behind it, and an actual row at the top of the pattern. It should also check that a fully paired state leaves the collection untouched, that unmarked rows are never listed, and that the plan and errorCode are identical with and without the extra argument.

@@ -3,7 +3,8 @@
  * state with rows of the pattern State. It first finds the state row marked as the actual matching
  * row, then walks the state rows above and below it. Each marked additional row is paired with a
  * suitable pattern row, and each yarn-and-fix row gets a newly inserted pattern row. The resulting
- * InfoForRowInsert holds the paired rows, sorted by state row index, plus the insert ranges. The
+ * InfoForRowInsert holds the paired rows, sorted by state row index, plus the insert ranges. Marked
+ * rows that get no pattern row are missing from it, and a caller can ask for their indexes. The
  * method also changes shared class state: it adds to additionalPosForTransition on borderRanges
  * entries, and it inserts rows into State and records them in insertedRows.
  */
@@ -27,6 +28,9 @@
 		/// Returns null with errorCode set when matching is required but no actual row is marked,
 		/// or when a yarn-and-fix row cannot be placed. It can also return a full plan while
 		/// errorCode is NotAllPositionsMatched, so callers must check both.
+		/// A returned plan may lack state rows that are marked as additional or yarn-and-fix rows.
+		/// If omittedRowsKe is given, the indexes of these rows are added to it in ascending order.
+		/// Its existing content is kept, and nothing is added when the method returns null.
 		/// </summary>
 		private InfoForRowInsert CreateInsertInformation(IRowData actRowInPattern,
 														 PhxSpan<int> spanInPattern,
@@ -39,7 +43,8 @@
 														 Key16 additionalDesignColorForInsertedRows,
 														 Key16 additionalYcDefColorForInsertedRows,
 														 bool isLeft,
-														 out ErrorCode errorCode)
+														 out ErrorCode errorCode,
+														 ICollection<int> omittedRowsKe = null)
 		{
 			errorCode = ErrorCode.NoError;
 
@@ -139,7 +144,8 @@
 			int target = actRowInPattern.RowIndex - 1;
 
 			// Walks state rows from the one before the actual row down to index 0. State rows
-			// without matching metadata are skipped and consume no pattern row.
+			// without matching metadata are skipped and consume no pattern row. Once the search has
+			// ended, the remaining state rows are not visited and stay out of the plan.
 			for (int i = actRowKeIndex - 1; i >= 0 && !searchEnd && !checkerError; i--)
 			{
 				RowInfo tmpRow = new RowInfo();
@@ -158,7 +164,8 @@
 						// Tries pattern rows one after another, moving down in index, until one is
 						// accepted for this state row or the whole search ends. Because target is
 						// decremented after an accepted row as well, the next state row starts one
-						// pattern row further on.
+						// pattern row further on. A state row for which no pattern row is accepted
+						// gets no entry in the plan; it is only reported through omittedRowsKe.
 						while (target >= 0 && !addAdditionalRow && !searchEnd)
 						{
 							// Ende in Row mit Only rows - einfach nach unten
@@ -540,6 +547,11 @@
 				}
 			}
 
+			if (omittedRowsKe != null)
+			{
+				AddOmittedRows(actKeState, retVal.rows, omittedRowsKe);
+			}
+
 			// sort rows
 			retVal.rows.Sort(delegate (RowInfo a, RowInfo b)
 			{
@@ -547,6 +559,37 @@
 			});
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Adds the index of each state row that is marked as an additional or yarn-and-fix row but
+		/// has no entry in plannedRows. Comparing with the finished plan also covers the rows that
+		/// were never visited because the search ended before them.
+		/// </summary>
+		private static void AddOmittedRows(IStateDataBase actKeState,
+										   IEnumerable<RowInfo> plannedRows,
+										   ICollection<int> omittedRowsKe)
+		{
+			HashSet<int> plannedIndexes = new HashSet<int>(plannedRows.Select(plannedRow => plannedRow.rowIndexKe));
+
+			for (int i = 0; i < actKeState.NrOfRows; i++)
+			{
+				CustomMetaDataItem item = actKeState.GetRowByIndex(i).MetaData.GetCustomMetaData("MatchingRowInfo");
+
+				// Rows without matching metadata are not meant to be paired.
+				if ((item == null) || plannedIndexes.Contains(i))
+				{
+					continue;
+				}
+
+				SymbolId matchingKind = (SymbolId)item.Value;
+
+				if ((matchingKind == SymbolId.MatchingAdditionalRows)
+					|| (matchingKind == SymbolId.MatchingYarnAndFixRows))
+				{
+					omittedRowsKe.Add(i);
+				}
+			}
 		}
 	}
 }
